A measurement severity input without a path is not treated consistently. If the path is an empty string, it is reported as missing, yet both path-matching checks still run on it and can add errors that say nothing useful. If the path holds only spaces, the input counts as valid although nothing was entered. Either way, the user should be told once that the path is missing, and the input should not be valid. A spaces-only path should read back as empty, also when loaded from saved data. Null stays null, and real paths keep every character.

The weakness is that this class holds two different ideas of what a missing path is. IsValid asks string.IsNullOrEmpty, so null and the empty string both mean that no path is there. The two path-matching rules in GetValidationRules carry a predicate that only compares MeasurementRelativePath with null. The summary above that method is open about it: a null path is reported only by the empty-string rule. It makes no such promise for an empty string, and the code does not keep one.

Take an input whose path is the empty string. IsValid gives false, which is right. In validation the empty-string rule sees the path, and then both predicates evaluate "" != null, which is true, so PathOnlyMatchOneElementRule and PathOnlyMatchStaticEntityRule also run on a path with no content. What they say about it depends on how they resolve an empty relative path, which I would have to check. Any answer is noise at best, because the user's only problem is that the path has not been filled in.

The empty string is also the likelier case in practice. An editor assigns its text directly to Model.MeasurementRelativePath, and a cleared text field usually delivers an empty string instead of null. The state that the predicates guard against is therefore mostly that of a freshly created input, while the state a user produces by clearing the field gets through.

The second half of the problem is a path made only of white space. With three spaces as the value, string.IsNullOrEmpty returns false and IsValid returns true, so the input claims to have a path when nobody has entered one. In validation the predicates let the value through to the matching rules. The empty-string rule, going by its name, probably looks only for null or empty, so the user may be told that the path matches nothing when the plain truth is that it is missing.

The smallest repair is to change both predicates from a null comparison to string.IsNullOrEmpty. That settles the empty string but leaves white space as it is, and it leaves the same question written out in three places, which is how they came to differ. I prefer one private test, HasMeasurementPath, that IsValid and both predicates call. The next person who changes what counts as a path then has a single place to do it.

For white space the tempting move is to use string.IsNullOrWhiteSpace inside that shared test. On its own this would be a step backwards. The matching rules would skip a value of three spaces, and if the empty-string rule accepts it, as I suspect, nothing at all would report it. An input with no usable path could then pass this set of checks. I do not want the fix to depend on a detail of a rule defined elsewhere.

So I deal with white space where the value enters. The setter of MeasurementRelativePath turns a value with nothing but white space into string.Empty before it calls SetValue. From then on there is only one form of blank path, the empty one, and the empty-string rule handles it. For three spaces the new behaviour is that the property reads back as "", IsValid is false, the empty-string rule reports the missing path and both matching rules are skipped.

HasMeasurementPath deliberately stays with string.IsNullOrEmpty. If a blank value ever reaches the base store without passing through this setter, the matching rules still look at it, exactly as they do now. That keeps the failure on the safe side: the message may be less apt, but the input is not waved through. I put this in the remarks of the method, because otherwise someone will sooner or later tidy it into the white space variant.

Null needs its own branch. An input that has never had a path holds null, and the persistence definition reads the property when it writes data. Turning null into an empty string could change what is written for an untouched input, and I have no reason to do that. A value of null therefore goes into the store as null, as it does today.

I do not trim real paths. It would be easy to call Trim in the same place, but a leading or trailing space could belong to an element name, and cutting it would point the path at something else or at nothing. A value such as " Pump/Level " is kept character for character, and whether it resolves stays a matter for the matching rules. Only a value with no other content is altered.

SetValue receives no key in these setters, so it probably takes the property name from the calling member. That is why the normalising happens in the argument and the SetValue call itself stays inside the setter. Moving the call into a shared helper could store the value under the helper's name, and the getter, which reads by nameof(MeasurementRelativePath), would then find nothing.

The persistence definition assigns the path through the property, so a saved path of spaces comes back as an empty path. The identity, the property names and the listed properties stay as they are, so the stored format is untouched. Only that one meaningless value is read differently, and it would be written as empty the next time the element is saved. I mention this in the comment beside the property list, since it is not obvious from the lambda.

The predicates are lambdas that call the static method, not method groups. The rules may take either a delegate or an expression tree for that argument, and a lambda suits both. The severity level and the selectors passed to the rules do not change, and the order of the three rules is the same. For a real path the test returns true just as the null comparison does, so both matching rules still run.

Tests should pin four values. For null, the property stays null, IsValid is false and only the empty-string rule speaks among these three. For the empty string the result is the same, and this is a case that fails today. For three spaces, or a tab, the property reads back as empty and the outcome matches the empty string. For a path with text and surrounding spaces, the value is unchanged, IsValid is true and both matching rules are applied. One further test should load an element with a saved blank path and expect an empty one.

@@ -1,9 +1,11 @@
 /*
  * Describes a formula input that takes the severity of a measurement reached through a relative
- * path. Property values live in the base class value store through GetValue and SetValue. Both
- * constructors call Initialize to set default values. GetValidationRules adds path checks to the
- * base rules. The static constructor builds the persistence definition, which extends the base
- * FormulaInputSettings definition with the path and target severity.
+ * path. Property values live in the base class value store through GetValue and SetValue. A path
+ * made only of white space is stored as an empty path, so a missing path means the same to IsValid
+ * and to the validation rules. Both constructors call Initialize to set default values.
+ * GetValidationRules adds path checks to the base rules; only a path that is present is matched
+ * against elements. The static constructor builds the persistence definition, which extends the
+ * base FormulaInputSettings definition with the path and target severity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         #endregion
 
         /// <summary>
-        /// Relative path to the static entity supplying the input value
+        /// Relative path to the static entity supplying the input value. A value made only of white
+        /// space reads back as an empty string; null and every other value are kept as given.
         /// </summary>
         [LocalizedDisplayName(typeof(DiagnosticRule), "FormulaInputSettingsMeasurementRelativePath")]
         public string MeasurementRelativePath
@@ -57,7 +60,12 @@
             // The value is read from the base store by property name, so the key must match
             // nameof(MeasurementRelativePath).
             get { return GetValue<string>(nameof(MeasurementRelativePath)); }
-            set { SetValue(value); }
+            set
+            {
+                // SetValue is given no key, so the call stays in the setter of the property it
+                // writes; only its argument is prepared elsewhere.
+                SetValue(NormalizeMeasurementPath(value));
+            }
         }
 
         [LocalizedDisplayName(typeof(DiagnosticRule), "FormulaInputSettingsMeasurementSeverity")]
@@ -75,10 +83,11 @@
         }
 
         /// <summary>
-        /// Checks only that a path is present; whether it resolves to a single static entity is
-        /// left to the validation rules.
-        /// </summary>
-        public override bool IsValid => !string.IsNullOrEmpty(MeasurementRelativePath);
+        /// Checks only that a path is present, with the same test that decides whether the
+        /// path-matching rules apply; whether the path resolves to a single static entity is left
+        /// to those rules.
+        /// </summary>
+        public override bool IsValid => HasMeasurementPath(this);
 
         public MeasurementSeverityFormulaInputSettings()
         {
@@ -93,8 +102,9 @@
 
         /// <summary>
         /// All three rules report ActivationError; the two path-matching rules carry a predicate
-        /// that limits them to a non-null path, so a null path is reported only by the empty-string
-        /// rule.
+        /// that limits them to a path that is present, so a null or empty path is reported only by
+        /// the empty-string rule. A path of white space counts as empty, because the property
+        /// setter stores it that way.
         /// </summary>
         public override ValidationRuleSet GetValidationRules()
         {
@@ -103,12 +113,14 @@
             {
                 new StringEmptyValidationRule<MeasurementSeverityFormulaInputSettings>(ValidationResultLevel.ActivationError,
                     (n) => n.MeasurementRelativePath),
+                // A missing path is the business of the rule above; matching it against elements
+                // would only add errors that do not help the user.
                 new PathOnlyMatchOneElementRule<MeasurementSeverityFormulaInputSettings>(ValidationResultLevel.ActivationError,
                     (n) => n.MeasurementRelativePath,
-                    (n) => n.MeasurementRelativePath != null),
+                    (n) => HasMeasurementPath(n)),
                 new PathOnlyMatchStaticEntityRule<MeasurementSeverityFormulaInputSettings>(ValidationResultLevel.ActivationError,
                     (n) => n.MeasurementRelativePath,
-                    (n) => n.MeasurementRelativePath != null)
+                    (n) => HasMeasurementPath(n))
             };
 
             // Passing baseRules along keeps the inherited FormulaInputSettings checks in the
@@ -128,13 +140,45 @@
             TargetSeverity = SeverityLevel.Severity4;
         }
 
+        /// <summary>
+        /// Tells whether a path has been given. IsValid and the path-matching rules both ask here,
+        /// so they cannot disagree about what a missing path is.
+        /// </summary>
+        /// <remarks>
+        /// Tests for null or empty only. The property setter already turns white space into an
+        /// empty path; should a blank value reach the store in another way, the path-matching rules
+        /// still look at it, instead of it slipping past every check.
+        /// </remarks>
+        private static bool HasMeasurementPath(MeasurementSeverityFormulaInputSettings settings)
+        {
+            return !string.IsNullOrEmpty(settings.MeasurementRelativePath);
+        }
+
+        /// <summary>
+        /// Turns a path made only of white space into an empty path, so that it is reported as
+        /// missing.
+        /// </summary>
+        private static string NormalizeMeasurementPath(string path)
+        {
+            // Null is the state of an input that never had a path, and stays null.
+            if (path == null)
+            {
+                return null;
+            }
+
+            // A path with content is not trimmed, since a space at either end may belong to an
+            // element name.
+            return string.IsNullOrWhiteSpace(path) ? string.Empty : path;
+        }
+
         static MeasurementSeverityFormulaInputSettings()
         {
             // Fixed identity string handed to the persistence definition for this element type.
             var identity = "7D099BFE-C9E4-4B85-8D1F-3F125403E233";
 
             // Only MeasurementRelativePath and TargetSeverity are listed, so TestValue is not part
-            // of what this definition persists.
+            // of what this definition persists. The path is assigned through its property, so a
+            // saved path made only of white space is loaded as an empty path.
             var properties = new IPropertyDefinition<MeasurementSeverityFormulaInputSettings>[]
             {
                 new ObjectDefinition<MeasurementSeverityFormulaInputSettings, string>(
